The filling minigame advances the progress bar by a fixed amount every frame spent inside the target window, but drains it by elapsed time. How long a fill takes therefore depends on the machine's frame rate: fast machines finish rounds much sooner than slow ones, which is unfair in a competitive local game. The fill speed, drain speed, window width, target range and track width are also hard-coded numbers. I want fill and drain measured in seconds so rounds take the same time on any machine, and all five values adjustable per scene from the inspector.

Today a round works like this. When the panel is hidden, a target `inputInterval` is drawn with `Random.Range(0.1f, 0.9f)` and the marker is placed at `800f * inputInterval` on the track. After that, each frame reads one movement axis, sign-flipped so that holding the named direction gives a positive value. If that value lies strictly within 0.05 of the target, the slider gains `1f / (progressBar.maxValue * 1.5f)`. Otherwise it loses `Time.deltaTime`. When `normalizedValue` reaches 1 the round counts.

The two halves of that rule use different clocks. The gain is a fixed amount per frame and ignores `Time.deltaTime`. The loss is per second. Take `maxValue` 10, as the inline comment assumes, and a `minValue` of probably 0. Each frame inside the window adds 1/15 of a unit, so filling the 10-unit bar takes 150 frames. At 60 fps that is 2.5 seconds, at 144 fps about 1.04 seconds, and at 30 fps five seconds. Draining stays at one unit per second everywhere.

Players on a faster machine, or in a lighter scene, fill their tubs more than twice as fast. In a game that ends as soon as one player reaches `maze.maxGoals`, the frame rate ends up deciding the winner.

The existing comment is also wrong. It says 15 such frames fill an empty bar, but 15 frames at 1/15 each only add one unit out of ten. The formula also ties fill time to the square of `maxValue`: frames needed is `1.5 * maxValue²` when the minimum is 0. So anyone who resizes the slider in the inspector silently changes the difficulty a lot.

The fix is to express both rates as fractions of the slider's range per second and scale them by `Time.deltaTime`. I will add a small helper, `FillStep(fractionPerSecond)`. It returns `(maxValue - minValue) * fractionPerSecond * Time.deltaTime` in slider units. Filling uses a rate of `1 / fillSeconds`. Draining uses `drainPerSecond`.

Working in fractions of the range, not raw units, removes the dependence on how the slider happens to be configured. A bar from 0 to 1 and a bar from 0 to 10 then both fill in `fillSeconds` seconds.

One alternative is to keep the current per-frame amount and multiply it by `Time.deltaTime * 60`. That fixes the frame-rate problem but keeps the square-of-`maxValue` quirk and a magic 60 in the code. So I prefer the normalised form.

The defaults should match what a 60 fps player sees today, so nobody's feel of the game shifts on an ordinary setup. `fillSeconds` defaults to 2.5, which is exactly the 150 frames at 60 fps worked out above. `drainPerSecond` defaults to 0.1. On a 0–10 bar that is 0.1 × 10 = 1 unit per second, the same as the present `progressBar.value -= Time.deltaTime`.

Two examples make this concrete. A player on a 144 fps machine holds the axis inside the window. Today the bar is full after about 1.04 seconds; with the new lines it is full after 2.5 seconds. A player who lets go when the bar is half full loses one unit per second in both versions, and the half-full bar empties in five seconds either way.

The other hard-coded values belong to the same tuning problem, so they move to serialized fields too:

- the 0.05 half-width of the window becomes `windowHalfWidth`;
- the 0.1–0.9 target range becomes `targetMin` and `targetMax`;
- the 800-unit track becomes `trackWidth`.

All default to today's numbers. The window check moves into `IsInsideWindow`. It keeps the strict `<` and `>` comparisons, so an input exactly on the edge still counts as outside, as it does now. For a target of 0.4 with the default half-width, the input must still lie strictly between 0.35 and 0.45.

The marker position becomes `trackWidth * inputInterval`. With the default 800, a target of 0.25 still lands at 200.

New inspector values bring a new way to break the minigame, so I will add an `OnValidate` that clamps them:

- `fillSeconds` is kept at 0.1 or above, because `1 / fillSeconds` would blow up at zero.
- `drainPerSecond` cannot go negative, which would turn draining into filling.
- `targetMin` and `targetMax` are clamped into 0–1 with max not below min. The sign-flipped axis only ever reaches 0 to 1 in the named direction, so a target above 1 would be impossible to hold.
- `windowHalfWidth` is kept between 0.01 and 0.5 so the window neither vanishes nor covers the whole axis.
- `trackWidth` cannot go negative.

`OnValidate` runs only in the editor. So the fill call also guards itself with `Mathf.Max(0.1f, fillSeconds)` in case a value is set some other way.

A large `Time.deltaTime`, such as a hitch, can push one step past the top of the bar. `Slider` clamps `value` to its range, so the bar lands exactly on `maxValue`, `normalizedValue` becomes exactly 1, and the existing `== 1f` completion check still fires. I leave that check, the reset of `progressBar.value`, `nextPhase`, `count` and the call to `manager.SortPlayers()` exactly as they are.

Draining below `minValue` is clamped the same way as before. The pause and start conditions around the block are untouched, so nothing fills or drains while the game is paused or over.

Other code relies on `nextPhase`, `count` and `actualCount` being public: the tub sets `nextPhase`, and the movement script holds a reference to this component. None of these change, and neither does the text written to `actualCount` or `activeKey`. The only outward difference is timing: filling now takes the same wall-clock time on every machine.

I will rewrite the comments that state numbers, so they explain the new rates in seconds and no longer repeat the wrong 15-frame claim. I will also add a sentence to the header comment saying the rates and ranges come from the inspector and count in seconds.

A play-mode test should pin this down. Force the input to sit inside the window and fix `Time.deltaTime`-driven advancement at two different capture frame rates. Then check that the bar completes after roughly `fillSeconds` of simulated time in both runs.

A second test should hold the input outside the window on a half-full 0–10 bar and check that it loses about one unit per second. A third should confirm that an input exactly at target ± `windowHalfWidth` does not fill.

@@ -3,6 +3,8 @@
  * random direction key and a target point on a bar, and must hold that axis near the target to
  * fill a progress slider. Each full slider counts one fill and asks the manager to re-sort
  * players. Reaching maze.maxGoals fills makes this player the manager's winner and ends the game.
+ * Fill and drain rates, the window width, the target range and the track width are set in the
+ * inspector and measured in seconds, so a round takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     [SerializeField] private Slider referenceInput;
     [SerializeField] private Image positionInput;
     [SerializeField] private Text activeKey;
+
+    [Header("Filling Tuning")]
+    [SerializeField] private float fillSeconds = 2.5f;      //Segundos dentro del intervalo para llenar la barra vacía.
+    [SerializeField] private float drainPerSecond = 0.1f;   //Fracción de la barra que se vacía por segundo fuera del intervalo.
+    [SerializeField] private float windowHalfWidth = 0.05f; //Distancia a cada lado del objetivo que cuenta como dentro.
+    [SerializeField] private float targetMin = 0.1f;        //Valor mínimo del objetivo sorteado.
+    [SerializeField] private float targetMax = 0.9f;        //Valor máximo del objetivo sorteado.
+    [SerializeField] private float trackWidth = 800f;       //Ancho de la pista donde se coloca el marcador.
 
     [Header("Player Stats")]
     [SerializeField] private string playerName;
@@ -33,6 +43,18 @@
     {
         maze = FindObjectOfType<MazeSpawner>();
         movement = GetComponent<CharacterMovement>();
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a zero fill time would divide by zero, a negative drain
+        // would fill the bar, and the sign-flipped axis only reaches 0 to 1, so targets must stay
+        // inside that range.
+        fillSeconds = Mathf.Max(0.1f, fillSeconds);
+        drainPerSecond = Mathf.Max(0f, drainPerSecond);
+        targetMin = Mathf.Clamp01(targetMin);
+        targetMax = Mathf.Clamp(targetMax, targetMin, 1f);
+        windowHalfWidth = Mathf.Clamp(windowHalfWidth, 0.01f, 0.5f);
+        trackWidth = Mathf.Max(0f, trackWidth);
     }
     private void Start()
     {
@@ -60,11 +82,11 @@
                 // drawn once per round and stay fixed while the panel shows.
                 if (!fillingProcess.activeSelf)
                 {
-                    inputInterval = Random.Range(0.1f, 0.9f);
-                    // The target maps onto an 800-unit track; for example, 0.25 puts the marker at
-                    // 200.
+                    inputInterval = Random.Range(targetMin, targetMax);
+                    // The target maps onto a track trackWidth units long; with the default 800,
+                    // 0.25 puts the marker at 200.
                     positionInput.rectTransform.anchoredPosition =
-                        new Vector3(800f * inputInterval, 0f, 0f);
+                        new Vector3(trackWidth * inputInterval, 0f, 0f);
                     switch ((int)Random.Range(0f, 4f))
                     {
                         case 0:
@@ -101,18 +123,20 @@
                         input = Input.GetAxis(movement.AxisHorizontal);
                         break;
                 }
-                // The window is 0.05 on either side, exclusive: for a target of 0.4 the input must
-                // lie between 0.35 and 0.45.
-                if (input < inputInterval + 0.05f && input > inputInterval - 0.05f)
+                // The window is windowHalfWidth on either side, exclusive: with the default 0.05
+                // and a target of 0.4 the input must lie between 0.35 and 0.45.
+                if (IsInsideWindow(input))
                 {
-                    // Adds a fixed amount for each frame spent inside the window. With maxValue
-                    // 10, each frame adds 1/15, so 15 such frames fill an empty bar.
-                    progressBar.value += (1f / (progressBar.maxValue * 1.5f)); //1.5 Velocidad
+                    // Fill scales with Time.deltaTime and the slider's range, so with the default
+                    // fillSeconds of 2.5 an empty bar fills after 2.5 seconds inside the window at
+                    // any frame rate and for any maxValue.
+                    progressBar.value += FillStep(1f / Mathf.Max(0.1f, fillSeconds));
                 }
                 else
                 {
-                    // Outside the window the bar drains one unit per second.
-                    progressBar.value -= Time.deltaTime;
+                    // Outside the window the bar drains drainPerSecond of its range per second;
+                    // the default 0.1 is one unit per second on a 0 to 10 bar.
+                    progressBar.value -= FillStep(drainPerSecond);
                 }
                 referenceInput.value = input;
                 // Completion resets the bar and clears nextPhase, so the player needs another tub
@@ -139,4 +163,14 @@
             GetComponent<Rigidbody>().isKinematic = true;
         }
     }
+    private bool IsInsideWindow(float value)
+    {
+        // Exclusive bounds: a value exactly on the edge counts as outside.
+        return value < inputInterval + windowHalfWidth && value > inputInterval - windowHalfWidth;
+    }
+    private float FillStep(float fractionPerSecond)
+    {
+        // Converts a fraction of the bar per second into slider units for this frame.
+        return (progressBar.maxValue - progressBar.minValue) * fractionPerSecond * Time.deltaTime;
+    }
 }
